When a visit's access verdict is set or changed on a check-in row that is already on screen, the status pill keeps its old text, colour and visibility. The row should redraw as soon as the verdict's reason or result code changes, so the desk never acts on an outdated verdict.

A row's verdict has two parts, the reason in CheckInMessage and the code in CheckInResult, and today both are plain auto-properties. Assigning either one stores the value and tells nobody. Yet the reason, while set, is the pill text, and HasStatusPill is simply whether that text is non-empty. RaiseStatus already announces MemberStatusText, StatusTone, HasStatusPill and ShowStatusPill, but neither verdict property calls it, so a bound row stays as it was last drawn until something else happens to trigger a redraw.

I know the loader copies both values onto rows and then marks the status as known when HasCheckInVerdict is true. That step probably covers a fresh row by accident, because the known flag flips. On a row whose status is already known it probably announces nothing, so I don't want to lean on it, nor ask every caller to remember an extra call. Giving both properties a backing field and the same guarded Set pattern puts the notice where the value changes. HasCheckInVerdict depends on the same two values, so I add it to RaiseStatus instead of repeating it in two setters; the cost is a harmless extra notice for it when only the status changes.

Take a bound row with no reason that is given "Card expired". Under the present lines the field holds the new text but no PropertyChanged fires, so the pill keeps what it showed. With the new setter the row announces CheckInMessage and then the five derived values, and the pill reads the new reason. Likewise, moving CheckInResult from -1 to 0 is silent now and will refresh the tone and HasCheckInVerdict.

The default of -1 has to survive on the backing field, since 0 already counts as a verdict. Assigning -1 to a fresh row, or the same reason twice, should raise nothing. Setting both parts one after the other redraws twice, with the new code briefly next to the old reason, which is acceptable because the second notice settles it. A test should subscribe to PropertyChanged, set each property alone, and check the derived names, the silence on an equal value, and the untouched default. Clearing the reason back to null should raise the same names, so that the pill can fall back or disappear.

@@ -270,16 +270,24 @@
 
         private void RaiseStatus()
         {
+            OnPropertyChanged(nameof(HasCheckInVerdict));
             OnPropertyChanged(nameof(MemberStatusText));
             OnPropertyChanged(nameof(StatusTone));
             OnPropertyChanged(nameof(HasStatusPill));
             OnPropertyChanged(nameof(ShowStatusPill));
         }
 
+        private string _checkInMessage;
+
         /// <summary>
         /// The access verdict's reason. While set it is the pill text.
         /// </summary>
-        public string CheckInMessage { get; set; }
+        public string CheckInMessage
+        {
+            get { return _checkInMessage; }
+            // MemberStatusText reads the reason first, so a new reason redraws the whole pill.
+            set { if (Set(ref _checkInMessage, value)) RaiseStatus(); }
+        }
         /// <summary>
         /// A verdict exists when a result code was set (0 or above) or a reason text is present;
         /// either one alone is enough.
@@ -305,10 +313,18 @@
         /// </summary>
         public bool HasStatusPill { get { return !String.IsNullOrEmpty(MemberStatusText); } }
 
+        private int _checkInResult = -1;
+
         /// <summary>
         /// The verdict's result code. -1 = no verdict.
         /// </summary>
-        public int CheckInResult { get; set; } = -1;
+        public int CheckInResult
+        {
+            get { return _checkInResult; }
+            // StatusTone and HasCheckInVerdict read the code, so they are raised with the rest of
+            // the pill.
+            set { if (Set(ref _checkInResult, value)) RaiseStatus(); }
+        }
 
         public string Num { get { return "#" + MemberId; } }
         public string TimeFmt { get { return CheckInTime.ToString("HH:mm"); } }
